When user-defined columns are added to a template, the shared heading "自定义属性" is placed by looking for the "备注" cell in the second row. If the template has no such cell, the heading silently lands on the first column and can be merged across the template's own titles. It also lands in the wrong column when the second row has gaps, and a numeric cell ahead of "备注" breaks the lookup. Templates with gaps or numbers should get the heading right after "备注". A template without "备注" should be refused with a clear reason when there are columns to add, and still be accepted when there are none.

The heading depends entirely on one lookup in AddMergedDetailRegion: FindIndex over headrow.Cells for a cell whose StringCellValue is "备注". The result, startindex, then serves as if it were a sheet column, because the label goes to startindex + 1. Nothing checks the result before it is used, and three kinds of template make it wrong.

The worst is a template with no "备注" in the second row. FindIndex gives -1, so startindex + 1 is 0 and the label is written into column 0 of the top row. Say row 1 holds two titles in columns 0 and 1, and two definitions are passed. If AddBaseUseDefine appends two columns, as I expect, LastCellNum is 4 and the merge runs over columns 0 to 3. The template's own heading is overwritten and the call reports success.

The second is a row with gaps. Cells lists only cells that exist, so a position in it is not a column index. With cells in columns 0, 1, 2 and 4 and the marker in column 4, FindIndex gives 3 and the label goes to column 4, above the marker itself instead of after it. The third is a number in the second row before the marker: StringCellValue throws on a numeric cell in NPOI, so a perfectly usable template fails on a cell that has nothing to do with the lookup.

I want one place that answers which column holds "备注", so I am adding FindRemarkColumn. It walks the existing cells, considers only those holding text, and returns ColumnIndex instead of a list position, or -1. A formula cell is judged by its cached result type, because StringCellValue reads a formula with a text result today and a marker produced that way should go on matching. Comparison stays exact; trimming or accepting similar words would be guesswork about templates.

For the missing marker I considered appending the label after the last original column instead. That would hide a template that does not have the layout this code is written for, and the header comment already describes the heading as following "备注". Refusing is more honest, and the summary on PacketBaseExcel already promises that failures come back as Code "ERROR" with the reason in Msg. So it sets those two fields with a message naming the missing column and returns before ExcelCreateDetailCell is called.

The timing of that check matters. Once the user-defined columns are in place, one of them could itself be titled "备注", and a lookup made only then would accept it as the template's marker. Checking first rules that out. AddMergedDetailRegion is public and static, though, so it can be called without that check; there I throw InvalidOperationException with the same text when definitions exist and the marker does not. A direct caller will notice that, but the alternative is the damaged heading.

Fixing the label alone is not enough for rows with gaps. ExcelCreateDetailCell passes headrow.Cells.Count() to AddBaseUseDefine, which for columns 0, 1, 2 and 4 is 4. If that argument is the first free column, which is probably so given how it is used here, the first new column would be written over the marker in column 4. Using LastCellNum gives 5, so the new columns start after the marker and the label goes to column 5 as well. For a row without gaps both values are equal. How the inherited method uses the count still has to be checked against a template with gaps.

LastCellNum is -1 for a row with no cells, where the present count is 0, so I clamp it at 0. The cast to int is needed because LastCellNum is a short and a literal zero would leave the Math.Max overload ambiguous.

An empty definition list must not be affected by the refusal. Both checks require definelist.Count to be above zero, so a template without "备注" is still accepted when there is nothing to add. The lookup still runs in that case, but a number in the second row no longer makes it throw. The existing worked example, marker at 5 and LastCellNum of 9 merging columns 6 to 8, holds as it stands, since the merge itself does not change.

Tests should pin down a template without the marker and one definition, expecting "ERROR", the new message and no output file; the same template with no definitions, expecting success; a second row with cells in columns 0, 1, 2 and 4, expecting the label in column 5 and "备注" still in column 4; and a number ahead of the marker, expecting the label right after it. A user-defined column titled "备注" on a template that lacks its own should be refused too.

@@ -5,6 +5,8 @@
  * AddBaseUseDefine, and then to AddMergedDetailRegion, which labels and merges the heading after
  * the cell reading "备注". The helpers must run in that order because the merge width is read from
  * row 1 afterwards. The source is opened read-only, and all edits are written to newFilePath.
+ * When there are columns to add and row 1 has no cell reading "备注", the template is refused and
+ * nothing is written.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.BillPublicService.UserDefine;
@@ -23,6 +25,11 @@
     [IocServiceNamed("ProcedureFlow_PacketExcel")]
     public class PacketProcedureFlow : ExcelHelper, IPacketAppManger, ITransientDependency
     {
+        // Text of the row 1 cell that the user-defined heading follows.
+        private const string RemarkHeading = "备注";
+
+        private const string RemarkMissingMsg = "Excel模板第二行中找不到“备注”列，无法添加自定义属性";
+
         /// <summary>
         /// On success ResultData holds newFilePath. On any failure Code is "ERROR" and Msg holds
         /// the reason, so callers check Code instead of catching exceptions.
@@ -69,6 +76,15 @@
                     // The arguments are swapped: firstrow (sheet row 1) fills the helpers' headrow
                     // parameter and headrow (row 0) fills their firstrow parameter.
                     IRow firstrow = sheet.GetRow(1);
+                    //没有备注列时无法定位自定义属性，返回错误
+                    // Checked before any column is added, so that a user-defined column titled
+                    // "备注" is not taken for the template's own one.
+                    if (definelist.Count > 0 && FindRemarkColumn(firstrow) < 0)
+                    {
+                        result.Code = "ERROR";
+                        result.Msg = RemarkMissingMsg;
+                        return result;
+                    }
                     //插入数据
                     ExcelCreateDetailCell(sheet, workbook, firstrow, headrow, definelist);
                     // Must follow ExcelCreateDetailCell, so that the merge end is taken from row 1
@@ -103,10 +119,10 @@
         public static void ExcelCreateDetailCell(ISheet sheet, IWorkbook workbook, IRow headrow, IRow firstrow, IList<UserDefineColumnDto> definelist)
         {
             //创建的列个数
-            int count = headrow.Cells.Count();
-
-            // count is the number of cells that physically exist in sheet row 1; cells that were
-            // never created are not counted.
+            int count = Math.Max((int)headrow.LastCellNum, 0);
+
+            // count is one past the last used column of sheet row 1, so columns whose cell was
+            // never created are counted too. LastCellNum is -1 for a row without cells.
             AddBaseUseDefine(workbook, definelist, headrow, firstrow, count);
         }
         /// <summary>
@@ -115,13 +131,16 @@
         public static void AddMergedDetailRegion(ISheet sheet, IRow headrow, IRow firstrow, IList<UserDefineColumnDto> definelist)
         {
             //找到要制定合并区域的名称列的位置
-            int startindex = headrow.Cells.FindIndex(s => s.StringCellValue == "备注");
-
-            // startindex is the position of the first cell reading "备注" in row 1's list of
-            // existing cells. FindIndex gives -1 when no cell matches, which makes startindex + 1
-            // equal to 0.
+            int startindex = FindRemarkColumn(headrow);
+
+            // startindex is a sheet column index, or -1 when no cell of row 1 reads "备注".
             if (definelist.Count > 0)
             {
+                if (startindex < 0)
+                {
+                    // Going on would put the label in column 0, over the template's own title.
+                    throw new InvalidOperationException(RemarkMissingMsg);
+                }
                 // The label goes into sheet row 0, one column after the marker. With two or more
                 // entries, row 0 is merged from that column to row 1's LastCellNum - 1. For
                 // example, a marker at 5 and a LastCellNum of 9 merge columns 6 to 8. A single
@@ -137,6 +156,25 @@
         }
 
         /// <summary>
+        /// 查找“备注”列的列号
+        /// Gives the sheet column of the first text cell reading "备注", or -1 if there is none.
+        /// </summary>
+        private static int FindRemarkColumn(IRow row)
+        {
+            foreach (ICell cell in row.Cells)
+            {
+                // StringCellValue throws on numeric cells, so only text is read. A formula counts
+                // as text when its cached result is text.
+                CellType cellType = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+                if (cellType == CellType.String && cell.StringCellValue == RemarkHeading)
+                {
+                    return cell.ColumnIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The body is empty, so a call changes nothing.
         /// </summary>
         public void PackTableColumn(List<Column> tableColumn, int exceType, List<UdColumn> defineList)
